The menu tests repeat two input sequences by hand. Pressing Cancel and waiting four seconds before clicking menu buttons is written out three times, and it is explained only once, in a comment inside one test. Entering a console command by typing it, waiting a frame, sending Return and waiting another frame is written out twice in the music test. Each sequence should be defined once and named, so every test reaches the menu buttons and runs console commands the same way. The simulated input and every assertion should stay exactly as they are.

The tests drive the menu through the `Host` input simulation, and two short sequences keep coming back. The first is `Host.Press("Cancel")` followed by `Host.Seconds(4)`. It appears before `Host.Click("Authors")`, again before `Host.Click("Quit")` after a restart, and once more in the music test before `Host.Click("Begin")`. The comment saying this is "the step these tests use before clicking menu buttons" sits only in the first of these. A reader who meets the other two has to guess that four seconds is the same wait and not a separate number tuned for that case.

The second sequence is how a console command is entered. The music test opens the console with `KeyCode.BackQuote`, then writes `Host.Type`, `Host.Frame`, `Host.SendKey(KeyCode.Return)`, `Host.Frame` for "super music", and the same four calls again for "give me hidden achievement". Any further console command would copy those four lines a third time, and it is easy to drop one of the frames, which would change when the command runs relative to the assertion after it.

I want two small static helpers next to `Menu` and `Alpha`, in the same style as those: one that presses Cancel and waits four seconds, and one that takes the command text and performs the type, frame, Return, frame sequence. The explanatory comment moves into the first helper's summary, where it covers every call, and the second helper's summary says that Return comes one frame after the typing and that the command gets one more frame to run.

I considered folding the Cancel step into `Menu` itself, or adding a variant of `Menu` that loads the scene and then skips to the buttons. That does not work for the music test. It asserts that exactly one `menu_theme` play is heard straight after `Menu()` and before Cancel is pressed, and moving that assertion behind the four-second wait would change what it checks. `Menu` is also used bare by the intro, logo and fade-in tests, where pressing Cancel would break them. A separate step that each test calls after its own early assertions keeps every test's order unchanged.

For the console helper I leave the `Host.KeyDown(KeyCode.BackQuote)` that opens the console outside it. The console is opened once and then takes two commands, so putting the open inside the helper would press BackQuote a second time between commands, and that may well close the console again. The helper covers only what repeats per command, and the comment "each typed command runs on the Return after it" stays accurate as written.

This stays within the file. Both helpers are private statics of the test class and call only `Host` members the tests already use in the same way. No test name changes and no assertion is touched, so nothing outside the file can depend on the change.

For example, for "super music" the test now issues `Type("super music")`, one frame, Return, one frame, and then asserts `Heard("super_music")` and that the kept `MenuMusic` source is playing. After the change `RunCommand("super music")` issues those same four calls in the same order, so the assertions see the same state. In the quit case, `Restart()` and `Menu()` are followed by Cancel, four seconds and `Click("Quit")`. After the change it is `Restart()`, `Menu()`, then the skip helper and the same click, so there are just as many simulated seconds before the click.

The edge cases are about timing. If the helper waited a different number of seconds, or sent Return in the same frame as the typing, the Authors credit count, the `Host.Quit` flag and the `achievement_8` value could all shift. So the helpers must reproduce the original calls exactly. The existing tests already pin this down, because they exercise the three button paths and both console commands and their assertions stay as they are. Any deviation in the helpers would show up there.

@@ -22,6 +22,28 @@
 	/// </summary>
 	static float Alpha(string text) { return Host.Screen.Find(d => d.text == text).alpha; }
 
+	/// <summary>
+	/// Presses Cancel and then waits four seconds, the step these tests use before clicking menu
+	/// buttons.
+	/// </summary>
+	static void SkipToButtons()
+	{
+		Host.Press("Cancel");
+		Host.Seconds(4);
+	}
+
+	/// <summary>
+	/// Types a console command, sends Return on the next frame and gives the command one more
+	/// frame to run. The console must already be open.
+	/// </summary>
+	static void RunCommand(string command)
+	{
+		Host.Type(command);
+		Host.Frame();
+		Host.SendKey(KeyCode.Return);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void MainMenuFadesInAfterAKeyOrByItself()
 	{
@@ -46,10 +68,7 @@
 	public void AuthorsSettingsApplyBeginAndQuit()
 	{
 		Menu();
-		// Pressing Cancel and then waiting four seconds is the step these tests use before
-		// clicking menu buttons.
-		Host.Press("Cancel");
-		Host.Seconds(4);
+		SkipToButtons();
 		Host.Click("Authors");
 		Host.Frame();
 		// The credits are the one label with line breaks: 24 lines, the first of which is a name
@@ -85,8 +104,7 @@
 		Assert.NotNull(GameObject.FindWithTag("Player"));
 		Restart();
 		Menu();
-		Host.Press("Cancel");
-		Host.Seconds(4);
+		SkipToButtons();
 		Host.Click("Quit");
 		Host.Frame();
 		Assert.True(Host.Quit);
@@ -246,8 +264,7 @@
 		// Exactly one menu_theme play is heard, and it is still the only one after Begin loads
 		// level 2 with MenuMusic kept.
 		Assert.Single(Host.Heard, h => h.clip == "menu_theme");
-		Host.Press("Cancel");
-		Host.Seconds(4);
+		SkipToButtons();
 		Host.Click("Begin");
 		Host.Frames(2);
 		Assert.NotNull(GameObject.Find("MenuMusic"));
@@ -256,16 +273,10 @@
 		// music" plays super_music on the kept MenuMusic source, and "give me hidden achievement"
 		// sets achievement_8.
 		Host.KeyDown(KeyCode.BackQuote);
-		Host.Type("super music");
-		Host.Frame();
-		Host.SendKey(KeyCode.Return);
-		Host.Frame();
+		RunCommand("super music");
 		Assert.True(Heard("super_music"));
 		Assert.True(GameObject.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
-		Host.Type("give me hidden achievement");
-		Host.Frame();
-		Host.SendKey(KeyCode.Return);
-		Host.Frame();
+		RunCommand("give me hidden achievement");
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement_8"));
 	}
 }
